When only one person is present, the people indicator reads "1/1" but still shows both navigation arrows, and pressing them still tells listeners to navigate even though there is nowhere to go. With a single person, the indicator should show just the number, at the same width as today. The arrows should appear only when there are at least two people. Arrow clicks should be ignored whenever there is nobody else to move to, including while the indicator is hidden or shrinking away. Rapid changes between these states should animate cleanly, number included. Larger groups should look and behave as they do now.

The indicator knows only two looks today. According to its own header it is shown when the count is positive and hidden otherwise, and showing always scales the text and both arrows up to 1 together. A count of one therefore gets the same treatment as a count of ten. The arrows promise a neighbour that does not exist, and the text beside them already says so.

The clicks have the same blind spot. In Awake each button's onClick is wired straight to the Invoke of the matching public event, with no condition in between. A press on either arrow with one person raises OnNavigateLeft or OnNavigateRight regardless, and so does a press landing in the 0.2 seconds while the arrows shrink after the count has dropped to zero. I know that the listeners elsewhere in the program cycle through groups, so with a single member the event probably leads back to the same member. That is harmless at best and a pointless refresh at worst.

Both halves come down to one question: is there anybody else to move to? I want it answered in one place, as a count above one, and used by the animation and the click handling alike. If the arrows followed one condition and the clicks another, they could drift apart later, and an invisible arrow that still fires, or a visible one that does nothing, would be worse than what exists now. The threshold depends on the count alone and not on the position. The listeners cycle, so the first and last person should keep both arrows.

For the clicks I considered switching the buttons' interactable flag off. That would stop the presses, but a Unity button normally applies its disabled look at the same moment, so the arrows could change tint while they shrink. It would also mean keeping a second piece of state in step with the count. Putting small handlers between the buttons and the public events avoids both. They check the count at the moment of the click, so the answer follows whatever Set stored last, even if the arrows are still mid-animation. The public events stay the same objects with the same types, so code that adds or removes listeners on them is unaffected.

For the visuals, a third look means the arrow scale can no longer be tied to the text scale. Show and Hide currently repeat the same four tweens with different targets, and a separate method for the single case would make a third copy. I prefer one shared routine that takes the width, the text scale and the arrow scale, with the durations and easing written once. Show then passes 46, 1 and an arrow scale that depends on the count, while Hide passes 86, 0 and 0. The width for a single person stays at 46, the value used for any shown indicator today. A narrower layout would be a design decision that nothing here supports.

Take Set(0, 1). Under the present lines the text becomes "1/1", the width goes to 46, and the text and both arrows scale to 1; a click on the left button raises OnNavigateLeft. Under the new lines the text and width are the same, but both arrows scale to 0 and the click raises nothing. With Set(1, 3) nothing differs: the text is "2/3", everything scales to 1 over 0.2 seconds, and a click raises its event once.

Moving between looks needs some care. Refresh kills running tweens on the container and both arrows before starting new ones, for the reason its comment gives, but it leaves out the text, whose scale is also tweened. If a count goes from one to zero inside 0.2 seconds, the growing and shrinking tweens overlap on the number. With a single person the number is the only thing on display, so a wobble there would be plain to see. Killing the text's scale tween alongside the others closes that gap. Going from two people to one then shrinks just the arrows, and going back grows them again.

One consequence is worth stating: before the first Set the stored count is zero, so clicks are ignored during the initial hide as well. That matches an indicator that starts hidden. The header comment and the one in Awake both describe clicks as always forwarded, and the comment in Show says the arrows always scale up, so all three need to say what now happens.

Tests should pin the boundary on both sides. With a count of 1, invoking each button's onClick must raise neither event, and once the tweens finish both arrows must sit at scale 0 with the text at 1. With a count of 2, each button must raise its own event exactly once and the arrows must reach 1, at the first and at the last position. A count of 0 after a count of 2 should silence clicks immediately, before the arrows have finished shrinking. Finally, a quick switch from 1 to 0 should leave the text at scale 0.

@@ -2,6 +2,7 @@
  * Shows a compact indicator of "current/count" with left and right arrows. Its buttons forward
  * clicks to public UnityEvents. Set stores the position and count, and Refresh shows the indicator
  * when the count is positive or hides it otherwise, using tweened width and scale changes.
+ * The arrows appear, and clicks are forwarded, only when the count is above one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,15 +32,36 @@
 		{
 			base.Awake ();
 
-			// Clicks are forwarded to the public events so listeners can subscribe without
-			// touching the buttons. The indicator starts hidden.
-			left.onClick.AddListener (OnNavigateLeft.Invoke);
-			right.onClick.AddListener (OnNavigateRight.Invoke);
+			// Clicks reach the public events through NavigateLeft and NavigateRight, so listeners
+			// can subscribe without touching the buttons and hear nothing when there is nobody
+			// else to move to. The indicator starts hidden.
+			left.onClick.AddListener (NavigateLeft);
+			right.onClick.AddListener (NavigateRight);
 			Hide ();
 		}
 
 		private int _current;
 		private int _count;
+
+		// Navigation needs somebody else to move to. It decides both whether the arrows are
+		// visible and whether their clicks are forwarded, so the two always agree.
+		private bool CanNavigate {
+			get { return _count > 1; }
+		}
+
+		private void NavigateLeft()
+		{
+			if(CanNavigate){
+				OnNavigateLeft.Invoke ();
+			}
+		}
+		private void NavigateRight()
+		{
+			if(CanNavigate){
+				OnNavigateRight.Invoke ();
+			}
+		}
+
 		public void Set(int current, int count) {
 			_current = current;
 			_count = count;
@@ -51,6 +73,7 @@
 			rectTransform.DOKill (false);
 			leftArrow.DOKill (false);
 			rightArrow.DOKill (false);
+			peopleCountText.rectTransform.DOKill (false);
 
 			if(_count > 0){
 				Show ();
@@ -68,19 +91,23 @@
 			// The index is shown one-based; for example, current 0 with a count of 3 reads "1/3".
 			textStr = string.Format ("{0}/{1}", _current+1, _count);
 
-			// Showing tweens the width to 46 and scales the text and arrows up to 1. Hiding tweens
-			// the width to 86 and scales them down to 0.
-			rectTransform.DOSizeDelta (new Vector2 (46, rectTransform.sizeDelta.y), 0.4f).SetEase (Ease.OutQuad);
-			peopleCountText.rectTransform.DOScale (1, 0.2f).SetEase (Ease.InQuad);
-			leftArrow.DOScale (1, 0.2f).SetEase (Ease.InQuad);
-			rightArrow.DOScale (1, 0.2f).SetEase (Ease.InQuad);
+			// Showing tweens the width to 46 and scales the text up to 1. The arrows scale up to 1
+			// as well when there is somebody to navigate to, and down to 0 for a single person.
+			TweenLayout (46, 1, CanNavigate ? 1 : 0);
 		}
 		private void Hide()	
 		{			
-			rectTransform.DOSizeDelta (new Vector2 (86, rectTransform.sizeDelta.y), 0.4f).SetEase (Ease.OutQuad);
-			peopleCountText.rectTransform.DOScale (0, 0.2f).SetEase (Ease.InQuad);
-			leftArrow.DOScale (0, 0.2f).SetEase (Ease.InQuad);
-			rightArrow.DOScale (0, 0.2f).SetEase (Ease.InQuad);
+			// Hiding tweens the width to 86 and scales the text and arrows down to 0.
+			TweenLayout (86, 0, 0);
+		}
+
+		// The arrows have their own scale because the text can be visible without them.
+		private void TweenLayout(float width, float textScale, float arrowScale)
+		{
+			rectTransform.DOSizeDelta (new Vector2 (width, rectTransform.sizeDelta.y), 0.4f).SetEase (Ease.OutQuad);
+			peopleCountText.rectTransform.DOScale (textScale, 0.2f).SetEase (Ease.InQuad);
+			leftArrow.DOScale (arrowScale, 0.2f).SetEase (Ease.InQuad);
+			rightArrow.DOScale (arrowScale, 0.2f).SetEase (Ease.InQuad);
 		}
 	}
 }
